The procedure listing dialog can only be scrolled by eye, so finding a given instruction or label in a long procedure is slow and error-prone. We want operators to search the listing from the keyboard. Ctrl+F starts a search, typing narrows it regardless of case, Enter or F3 goes to the next match and Shift reverses direction, wrapping at the ends. Escape ends the search and returns to the line selected before it. The dialog title should show the search text and match position meanwhile. Outside a search, keys and title must behave as today.

The dialog shows a list of procedure lines with one of them selected as the current line, and beyond that it offers no help in navigating. The constructor wires the selection to scroll into view and the buttons to close, but nothing reacts to the keyboard. An operator who wants to see where a certain instruction occurs has to scroll and read. For a short procedure that is fine; for a long one it is the main thing the window makes difficult.

Most of what a search needs is already here. The lines live in `_procedureCode`, an ordinary collection of strings, and `SelectedLineIndex` raises a change notification whenever it is set. The `SelectionChanged` handler then scrolls the selected item into view. So a search only has to work out the right index and assign it. I do not need to touch the list control directly, and the binding that already carries the current line to the list also carries the matches.

The harder question is where to show what is being searched for. A text box would be the obvious place, but the layout belongs to the markup, and building a bar in code and wrapping it around the existing content would be fragile. `DialogTitle` is described as bindable and is a string I control, so I use it as the status area. It is probably bound to the window caption with an ordinary one-way binding; that has to be checked, because a one-time binding would never pick up the change.

That means the statement in `DialogTitle` that it raises no change notification stops being true, and I have to rewrite it. Outside a search the getter still returns the translated `M_PLIST_TITLE` text exactly as before. During a search it returns that text followed by the typed characters in brackets and a position and total, such as (1/2). I choose digits and brackets on purpose: they need no new translation keys, and (0/0) says "no match" in every language.

I considered starting the search as soon as someone types a letter, with no Ctrl+F. I reject that because focus is put on a button, and WPF lets plain letters trigger access keys when no text field has focus. If the buttons have access keys, an operator may well press a bare letter today, and capturing it would take that away. With an explicit start, both handlers return without marking anything handled unless a search is running, Ctrl+F itself being the only exception.

Once a search is running, the opposite concern applies. Space and Enter would press whichever button has focus, and pressing Advance in the middle of typing a phrase would be a nasty surprise. So I take these keys in `PreviewKeyDown`, before the button sees them. Space is appended to the search text, Enter and F3 go to the next match, and Shift with either goes backwards. Marking the key handled also means no text input follows for it, so a space is not appended twice.

Ordinary characters come through `PreviewTextInput` rather than being derived from key codes, because only text input respects the keyboard layout. I ignore empty text, which is what Alt combinations produce, and control characters. Alt with an access key therefore still reaches the buttons during a search, and so does the mouse.

Matching is a case-insensitive ordinal substring test. Procedure lines are code rather than prose, so culture-dependent comparison would only bring surprises. An empty search text matches every line, which means that right after Ctrl+F the title shows the selected line's position among all lines. I think that is useful in itself, and it avoids a special case. A null entry in the collection simply never matches.

The starting point of each lookup matters. When a character is appended I begin at the selected line itself, so a line that still matches stays selected instead of being skipped. When a character is deleted I begin at the line the search started from, so widening the text takes the operator back towards the original place. Next and previous begin one line beyond the selection. All of these wrap around, and an empty listing runs no iterations, so the modulo never divides by zero.

Take the lines "STEP A", "RANGE 10", "STEP B" and "RANGE 100" with index 2 selected. Under the present constructor no handler picks up Ctrl+F or the letters that follow, and `DialogTitle` always returns just the translated title. With the search, Ctrl+F and then "range" selects index 3, and the title ends in "[range] (2/2)". F3 wraps past index 0 to index 1 and shows (1/2). Escape puts index 2 back and restores the plain title.

Continuing that example from index 1, before Escape, typing " 100" keeps index 1 while the text is "range 10", because "RANGE 10" still contains it. The last zero moves the selection to index 3, and the title shows (1/1). If I then type "x", nothing matches: the selection stays at index 3 and the title shows (0/0). In that case the selection is not assigned, so the title has to be refreshed explicitly, or it would still show the old text.

The position in the title depends on the selection and on the set of lines, so both need to refresh it. The `SelectedLineIndex` setter does so, which covers every match and also a mouse click in the list if the binding is two-way, as it is by default for a list's selected index. `AddProcedureLine` does so as well, since nothing there prevents lines from arriving during a search. Both refreshes do nothing when no search is active, so callers that watch property changes get no extra notifications in ordinary use.

One limitation I accept is that the scroll handler passes the selected item, not its position, to `ScrollIntoView`. If two lines have identical text, the view may scroll to the first of them even when the second is selected. That is already so for the current line today. Fixing it would mean turning `ProcedureCode` into a collection of something other than strings, which is a public type change I do not want to tie to this feature.

A test should pin down the title before, during and after a search, wrapping in both directions, case-insensitive matching, no match, and an empty listing. It should also check that Escape restores the starting line even after Ctrl+F is pressed a second time, since that clears the text but keeps the first starting point. Above all it should confirm that Enter and Space do not press the focused button during a search, and that they still do when no search is running.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmetra.Calibration.Metcal.Helpers;
 using Metcal.i18n;
 
@@ -20,6 +21,15 @@
         private int _selectedLineIndex;
 
         /// <summary>
+        /// Text being searched for in the listing, or null when no search is active. An empty text
+        /// is an active search that matches every line.
+        /// </summary>
+        private string _searchText;
+
+        // Line that was selected when the search began. Escape returns to it.
+        private int _searchOrigin;
+
+        /// <summary>
         /// These must match LIST_ADVANCE and LIST_TERMINATE in PostTestDialog. Any other value,
         /// including the default of zero when the window closes without a button, is treated there
         /// as terminated.
@@ -76,6 +86,11 @@
                 ((ListBox) source).ScrollIntoView(((ListBox) source).SelectedItem);
             };
 
+            // The preview events are used so that an active search receives Enter and Space before
+            // the focused button does.
+            PreviewKeyDown += (source, args) => HandleSearchKey(args);
+            PreviewTextInput += (source, args) => HandleSearchInput(args);
+
             btnAdvance.Click += (source, args) =>
             {
                 _returnValue = Advance;
@@ -113,6 +128,7 @@
             // duplicate them.
             _procedureCode.Add(line);
             NotifyPropertyChanged("ProcedureCode");
+            RefreshSearchTitle();
         }
 
         /// <summary>
@@ -139,6 +155,150 @@
         }
 
         /// <summary>
+        /// Processes the keys that start, steer and end a search. Without an active search every
+        /// key except Ctrl+F is left alone.
+        /// </summary>
+        private void HandleSearchKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                BeginSearch();
+                e.Handled = true;
+                return;
+            }
+
+            if (_searchText == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    EndSearch();
+                    break;
+                case Key.Back:
+                    if (_searchText.Length > 0)
+                    {
+                        // A shorter text can match earlier lines again, so start over.
+                        _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                        SelectMatch(_searchOrigin, 1);
+                    }
+                    break;
+                case Key.Space:
+                    AppendSearchText(" ");
+                    break;
+                case Key.Enter:
+                case Key.F3:
+                    var step = Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
+                    SelectMatch(SelectedLineIndex + step, step);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds typed characters to the text of an active search.
+        /// </summary>
+        private void HandleSearchInput(TextCompositionEventArgs e)
+        {
+            if (_searchText == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            AppendSearchText(e.Text);
+            e.Handled = true;
+        }
+
+        private void BeginSearch()
+        {
+            // Restarting an active search keeps the line from which the first one began.
+            if (_searchText == null)
+            {
+                _searchOrigin = SelectedLineIndex;
+            }
+
+            _searchText = "";
+            RefreshSearchTitle();
+        }
+
+        private void EndSearch()
+        {
+            _searchText = null;
+            SelectedLineIndex = _searchOrigin;
+            NotifyPropertyChanged("DialogTitle");
+        }
+
+        private void AppendSearchText(string text)
+        {
+            // The selected line is tried first, so it stays selected while it still matches.
+            _searchText += text;
+            SelectMatch(Math.Max(SelectedLineIndex, 0), 1);
+        }
+
+        /// <summary>
+        /// Selects the first matching line, wrapping around at the ends of the listing. The
+        /// selection is kept when no line matches.
+        /// </summary>
+        /// <param name="start">Index of the first line to try</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards</param>
+        private void SelectMatch(int start, int step)
+        {
+            var count = _procedureCode.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var index = ((start + i * step) % count + count) % count;
+                if (IsSearchMatch(_procedureCode[index]))
+                {
+                    SelectedLineIndex = index;
+                    return;
+                }
+            }
+
+            RefreshSearchTitle();
+        }
+
+        private bool IsSearchMatch(string line)
+        {
+            return line?.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshSearchTitle()
+        {
+            if (_searchText != null)
+            {
+                NotifyPropertyChanged("DialogTitle");
+            }
+        }
+
+        /// <summary>
+        /// Appends the search text, the position of the selected match and the number of matches
+        /// to the title. The position is 0 when the selected line does not match.
+        /// </summary>
+        private string FormatSearchTitle(string title)
+        {
+            var position = 0;
+            var total = 0;
+            for (var i = 0; i < _procedureCode.Count; i++)
+            {
+                if (IsSearchMatch(_procedureCode[i]))
+                {
+                    total++;
+                    if (i == SelectedLineIndex)
+                    {
+                        position = total;
+                    }
+                }
+            }
+
+            return string.Format("{0} - [{1}] ({2}/{3})", title, _searchText, position, total);
+        }
+
+        /// <summary>
         /// Method to process show help button click.
         /// </summary>
         /// <param name="helpId">Identifies the topic to display in the help window</param>
@@ -154,9 +314,13 @@
         /// </summary>
         public string DialogTitle
         {
-            // The title is a fixed translation key, so it has no setter and raises no change
-            // notification.
-            get { return L.Instance.__("M_PLIST_TITLE"); }
+            // The title is a fixed translation key, followed by the search status while a search
+            // is active. Change notifications are raised only by the search.
+            get
+            {
+                var title = L.Instance.__("M_PLIST_TITLE");
+                return _searchText == null ? title : FormatSearchTitle(title);
+            }
         }
 
         private readonly ObservableCollection<string> _procedureCode =
@@ -192,6 +356,7 @@
             set
             {
                 _selectedLineIndex = value;
+                RefreshSearchTitle();
                 NotifyPropertyChanged();
             }
         }
